The dan soul panel gives no useful clue when its Init data or its layout is wrong. A level absent from EventParam just leaves a bare title, progress outside the range from zero to its maximum is drawn as it comes, and a bar node or its sprite component that cannot be found fails without saying which bar was meant. Please have the panel write to the Unity console what is missing or out of range, by field or bar name, so that bad data can be told apart from a broken layout. What the panel displays, and where it fails, should stay as it is.

The Init handler takes EventParam out of the notification, coerces it to DynamicObject and starts filling text meshes at once. Nothing between the coercion and the first use looks at what arrived. The attack title is DANHUNDENGJI joined to whatever Reflect.field returns for AttLv, and joining a null to a string adds nothing, so an absent level shows up only as a prefix with no number after it. The experience values are unboxed as integers, and an absent one there probably throws with a message that does not say which field was at fault.

setScaleX has the same trouble from the layout side. It chains transform.Find(name) straight into GetComponent and casts the result to The_2D_Tile_Sprite_MeshUV. If the child is absent, the chain ends in a null reference that does not carry the bar's name. If the child exists but lacks the component, tmp is null and the failure comes at its first use. With one method serving every bar, the name is exactly what somebody reading the console needs.

The third gap is the numbers themselves. The comment on setScaleX says that the ratio is not clamped and that a total of 0 gives an empty bar. Both are settled behaviour, and I leave them alone, but a cur above total or below zero is a sign that the sender and the panel disagree, and at present it passes silently.

For the data I want a single check right after the coercion, before any text is set, rather than a test at every read. The fields are a fixed set of twelve, a level, a maximum and a current value for each of four stats, so one pass can gather every absent name into one warning. Checking at each read would scatter the same lines through the handler, and if the first absent number does throw, later ones would never be reported. A wholly absent EventParam gets its own error instead of a list of twelve names. The check only logs and returns, so the handler goes on as it does now, including any exception it raises today.

For the layout I hold the found child in a local, so that the log call can sit between the lookup and the component access. After logging, the code still dereferences it, so an absent child fails in the same method as before, only now with a named error ahead of it. I considered returning early instead, but that would leave a half-filled panel that looks healthy, and it would change behaviour that nobody asked to change.

For the range a single condition is enough: cur below 0 or cur above total. It also catches a total of 0 with some progress, and any negative total, since cur is then either negative or above it. A pair of 0 and 0 stays quiet, because an empty bar is a fair picture of it and it may well be a normal state for a stat that has not been started. Progress equal to the maximum is quiet too.

Take Speed_Progress_Bar with 300 and 200. Today the x scale becomes 4.85625 and nothing is said; afterwards the scale is still 4.85625, and the console has a warning that Speed_Progress_Bar has progress 300 / 200, outside the range 0 to max. With 50 and 200 the ratio is 0.25 and the x scale 0.809375, both before and after, with no log. If only AttLv is absent, the title is the bare prefix either way, but the console then says that EventParam lacks AttLv.

A test should pin down those three cases, the quiet 0 and 0 pair, and one warning naming two fields when two are absent. It should also confirm that an absent child is logged by name and still throws. The logs pass the panel as context, so selecting one leads to the right object. Other code sends and compares the EventNode value "DanSoul", and nothing here touches that exchange. The extra field lookups run only on Init, so their cost hardly matters.

@@ -3,6 +3,8 @@
  * (attack, defence, QiXue, speed) it reads a level, a current value and a maximum from EventParam.
  * It shows the level after the DANHUNDENGJI prefix and a "current / max" text, and sets a progress
  * bar through setScaleX.
+ * Missing fields, missing bar nodes and progress outside 0 to max are written to the Unity console.
+ * The logging changes nothing in what is shown.
  */
 using System;
 using GameColors;
@@ -42,6 +44,7 @@
         if (!RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventThingsName"), "Init"))
             return;
         DynamicObject danSoulParam_obj = ((DynamicObject)(RuntimeServices.Coerce(Reflect.field(e.data, "EventParam"), typeof(DynamicObject))));
+        this.reportMissingFields(danSoulParam_obj);
         TextMesh Attack_Lv_Title = ((TextMesh)(this.transform.Find("Attack_Lv_Title").GetComponent(typeof(TextMesh))));
         // The level value is concatenated as whatever object the field holds.
         Attack_Lv_Title.text = this.DANHUNDENGJI + Reflect.field(danSoulParam_obj, "AttLv");
@@ -75,17 +78,56 @@
         this.setScaleX(Spd_cur_num, Spd_total_num, "Speed_Progress_Bar");
     }
     
+    // Logs a missing EventParam, or the names of all its missing fields in one warning.
+    // It only reports: the caller goes on with the same object.
+    private void  reportMissingFields(DynamicObject danSoulParam_obj)
+    {
+        if (danSoulParam_obj == null)
+        {
+            Debug.LogError("DanSoul: Init came without an EventParam.", this);
+            return;
+        }
+        string[] fieldNames = new string[]
+        {
+            "AttLv", "AttMaxExp", "AttCurExp",
+            "DefLv", "DefMaxExp", "DefCurExp",
+            "QixueLv", "QixueMaxExp", "QixueCurExp",
+            "SpdLv", "SpdMaxExp", "SpdCurExp"
+        };
+        string missing = null;
+        foreach (string fieldName in fieldNames)
+        {
+            if (Reflect.field(danSoulParam_obj, fieldName) != null)
+                continue;
+            if (missing == null)
+                missing = fieldName;
+            else
+                missing = missing + ", " + fieldName;
+        }
+        if (missing != null)
+            Debug.LogWarning("DanSoul: EventParam lacks " + missing + ".", this);
+    }
+    
     /// <summary>
     /// Scales both the sprite's source width and the bar's x scale by cur/total. For example,
     /// 50/200 gives 0.25, an x scale of 0.809375 and a SpriteWidth of 71.75. A total of 0 leaves
     /// scale at 0 and gives an empty bar. The ratio is not clamped, so 300/200 gives an x scale of
-    /// 4.85625.
+    /// 4.85625. A cur below 0 or above total is logged as a warning, and the bar is still set
+    /// from it.
     /// </summary>
     public virtual void  setScaleX(float cur, float total, string name)
     {
         float Out_scale_X = default(float);
         float scale = default(float);
-        The_2D_Tile_Sprite_MeshUV tmp = ((The_2D_Tile_Sprite_MeshUV)(this.transform.Find(name).GetComponent("The_2D_Tile_Sprite_MeshUV")));
+        Transform bar = this.transform.Find(name);
+        // A missing node or component still throws below; the log says which bar it was.
+        if (bar == null)
+            Debug.LogError("DanSoul: bar node " + name + " was not found.", this);
+        The_2D_Tile_Sprite_MeshUV tmp = ((The_2D_Tile_Sprite_MeshUV)(bar.GetComponent("The_2D_Tile_Sprite_MeshUV")));
+        if (tmp == null)
+            Debug.LogError("DanSoul: bar node " + name + " has no The_2D_Tile_Sprite_MeshUV.", this);
+        if (cur < 0 || cur > total)
+            Debug.LogWarning("DanSoul: " + name + " has progress " + cur + " / " + total + ", outside the range 0 to max.", this);
         if (total != 0)
         {
             scale = cur / total;
